The XLSX export names its worksheet by joining the program name and the list variant with an underscore and hands that straight to Excel. Excel refuses sheet names longer than 31 characters or containing : \ / ? * [ ], so such combinations make the export fail while renaming the sheet. Reusing a sheet in an existing file also matches names case-sensitively, although Excel treats names that differ only in case as the same, so the later rename fails as a duplicate. Any program name and variant should produce a usable, recognisable sheet.

Init builds the sheet name as _programmName + "_" + listenvariante and uses it in two ways. When the target file already exists, it walks the workbook's worksheets and keeps the one whose Name equals sheetName, clearing its cells. If none matches, it adds a sheet and assigns sheetName to its Name. For a new workbook it renames the active sheet to sheetName. In every path the string reaches Excel unchanged, and Excel is strict about what a sheet may be called.

Excel allows at most 31 characters, forbids the characters colon, backslash, slash, question mark, asterisk and both square brackets, and does not allow an apostrophe as the first or last character. Assigning a name that breaks any of these rules throws a COM exception from the setter. That setter call comes just before the _range assignment at the end of Init. So a program name such as "Kunden/Lieferanten" or a long program name makes the whole export fail after Excel has started and a workbook has been opened or created. Nothing in the caller can avoid this, because the name is built inside Init from the two strings it receives.

The second weakness is in the lookup. The loop compares with ws.Name == sheetName, which is an ordinal, case-sensitive comparison. Excel treats sheet names as equal regardless of case. If the file holds a sheet "abc_@c" and the export runs for program "ABC" with variant "@C", the loop finds nothing, sheets.Add() creates a fresh sheet, and the rename to "ABC_@C" fails because Excel sees a duplicate. The comparison should therefore follow Excel's rule. I use string.Equals with StringComparison.OrdinalIgnoreCase, which is the closest case-insensitive comparison available from the standard library. In that case the reused sheet keeps whatever casing it already had, which is harmless because it is only reused and cleared, never renamed.

For the name itself I add a private static helper, MakeSheetName, and call it where sheetName is built today. A name that is already valid must come out unchanged. The file's own comment promises that "ABC" and "@C" give ABC_@C, and files written before this change must still find their sheets. The helper therefore only acts where Excel would otherwise refuse the name. Since those names could never be created before, no existing workbook can contain a sheet under the old, unsanitised form. The new rule cannot orphan any stored sheet.

Sanitising happens per part. A second helper, CleanSheetNamePart, replaces each forbidden character, and any control character, with "_" and turns a null or empty part into an empty string. The empty-string mapping matters because the old concatenation treated null as empty: a null program name gave "_@C", and it still does. I keep the forbidden characters in a static readonly char array next to a MaxSheetNameLength constant of 31. The rule then sits in one place, with a comment saying why it exists. The StringBuilder this needs requires a using for System.Text.

Truncation is the part with real choices. Cutting the joined string at 31 characters is the simplest option. It would hide the variant whenever the program name is long, so two variants of the same long program would collapse onto one sheet and the second export would silently clear the first. The variant is what tells the sheets of one program apart, so I shorten the program part first. The program part may use at most 31 minus one for the underscore minus the variant length. Only when the variant alone has 30 or more characters does the program part drop to nothing, and when it is longer than 30 the joined name is cut at 31.

After joining, I trim apostrophes from both ends. If truncation was needed, I take the first 31 characters and trim a trailing apostrophe again, because the cut can expose one. The underscore between the parts is never touched by the trimming. When the combined length is at most 31 nothing is cut, and when it is longer the program part is empty, so the underscore sits at position 0 and survives the cut. The result is therefore never empty. It also can never equal Excel's reserved sheet name "History", since that contains no underscore. I do not need a fallback for either case.

Take program "ABC" with variant "@C" as an example. The present code gives "ABC_@C", and the new code gives "ABC_@C" as well, since neither part contains anything to replace and the length is 6. Program "Kunden/Lieferanten" with variant "@A" gives "Kunden/Lieferanten_@A" today, and setting Name throws. With the change it gives "Kunden_Lieferanten_@A", which Excel accepts.

A length example: program "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789ABCD" (40 characters) with variant "@C". Today that is a 43-character name and the rename throws. With the change the program part may have 31 − 1 − 2 = 28 characters, so the name becomes "ABCDEFGHIJKLMNOPQRSTUVWXYZ01_@C", exactly 31 characters with the variant intact.

Apostrophes are an edge case. A program name "'Test" with variant "@B'" joins to "'Test_@B'" and trims to "Test_@B". Inner apostrophes stay, because Excel allows them inside a name. Names that were invalid only because of their ends lose just those characters.

One limitation remains and I accept it. Two different program names that share their first characters up to the allowed length, used with the same variant, still map to the same sheet. The same happens when two names differ only in forbidden characters, such as "A/B" and "A:B". Appending a counter or hash would avoid that, but it would make the sheet name depend on what else is in the workbook. Repeated exports would then no longer find "their" sheet. A stable, readable name is worth more here, and such collisions need unusually long or odd program names.

Callers are unaffected in signature. TargetFileFactory still constructs XlsxFile with no arguments, and Init, WriteHeader, WriteRecord and WriteEndOfFile keep their shapes. Visible behaviour changes in two ways. Inputs that used to fail now produce a sheet with a cleaned name. An existing sheet whose name differs only in case is reused and cleared instead of making the export fail. I update the file's header comment to describe the naming rule and the case-insensitive match, and extend the comment at the point where sheetName is built. The promise "ABC" plus "@C" gives ABC_@C stays accurate, and the comment now also says that names Excel would refuse are made valid.

Tests should pin down MakeSheetName as a pure function. Valid names pass through unchanged: "ABC" with "@C" gives "ABC_@C", and a null program gives "_@C". Each forbidden character becomes an underscore. A 40-character program with a short variant keeps the whole variant and has length 31. A variant longer than 30 characters yields a name starting with "_" that is exactly 31 characters long. Leading and trailing apostrophes disappear, including one exposed by the cut. For the lookup, an integration test against an existing workbook with a lower-case sheet should show that Init reuses it and leaves the workbook's sheet count unchanged.

The rest of Init stays as it is. The released-sheet handling in the loop, the break once the match is found, the finally that releases the Sheets collection and the one that releases Workbooks all remain, and so does the _range assignment at the end. WriteEndOfFile, the save logic and Dispose are untouched, since the sheet name plays no part in them.

@@ -1,8 +1,11 @@
 /*
  * Writes the data into one worksheet of an Excel workbook through COM interop. Init starts Excel
- * and then picks the sheet. If the target file exists, it reuses the sheet named program_variant
- * and clears its cells, or adds a sheet of that name. Otherwise it creates a new workbook and
- * names its active sheet. Titles go to row 1 and record n to row n+1 through the shared _range.
+ * and then picks the sheet. The sheet name is program_variant, made valid for Excel: forbidden
+ * characters become "_", apostrophes at the ends are dropped and the name is cut to 31
+ * characters, shortening the program part first. If the target file exists, Init reuses the
+ * sheet of that name (compared without regard to case, as Excel does) and clears its cells, or
+ * adds a sheet of that name. Otherwise it creates a new workbook and names its active sheet.
+ * Titles go to row 1 and record n to row n+1 through the shared _range.
  * WriteEndOfFile saves and closes the workbook, and Dispose releases the COM references held in
  * the fields.
  */
@@ -10,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using excel = Microsoft.Office.Interop.Excel;
 
 namespace ELVAZO.NetworkClient.FileMaker.TargetFileTypes
@@ -24,6 +28,10 @@
 		private string _listenvariante;
 		private string _targetFile;
 
+		// Excel rejects sheet names longer than 31 characters or containing any of these.
+		private const int MaxSheetNameLength = 31;
+		private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
 		public void Init(string targetFile, string programmName, string listenvariante)
 		{
             try
@@ -42,8 +50,9 @@
 			_listenvariante = listenvariante;
 			_targetFile     = targetFile;
 			// Unlike AccdbFile, the variant is always appended, even with a leading "@": "ABC" and
-			// "@C" give ABC_@C.
-			string sheetName = _programmName + "_" + listenvariante;
+			// "@C" give ABC_@C. Names Excel would refuse are made valid instead of failing later
+			// when the sheet is renamed.
+			string sheetName = MakeSheetName(_programmName, listenvariante);
 
 			excel.Workbooks workbooks = _app.Workbooks;
 			try
@@ -59,7 +68,8 @@
 						// kept as _worksheet, and the loop stops before releasing it.
 						foreach (excel.Worksheet ws in sheets)
 						{
-							if (ws.Name == sheetName)
+							// Excel treats sheet names that differ only in case as equal.
+							if (string.Equals(ws.Name, sheetName, StringComparison.OrdinalIgnoreCase))
 							{
 								_worksheet = ws;
 								_worksheet.Cells.Clear();
@@ -97,6 +107,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a sheet name from the program name and the list variant that Excel accepts:
+		/// forbidden characters become "_", apostrophes at the start and end are dropped and the
+		/// result is cut to 31 characters. The program name is shortened first so that the
+		/// variant stays complete. The joining "_" is always kept, so the result is never empty.
+		/// </summary>
+		private static string MakeSheetName(string programmName, string listenvariante)
+		{
+			string program = CleanSheetNamePart(programmName);
+			string variant = CleanSheetNamePart(listenvariante);
+
+			int programLength = MaxSheetNameLength - 1 - variant.Length;
+			if (programLength < 0)
+				programLength = 0;
+			if (program.Length > programLength)
+				program = program.Substring(0, programLength);
+
+			string name = (program + "_" + variant).Trim('\'');
+			if (name.Length > MaxSheetNameLength)
+				name = name.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+			return name;
+		}
+
+		/// <summary>
+		/// Replaces every character Excel does not allow in a sheet name with "_". A null part
+		/// gives an empty string, as the plain concatenation did before.
+		/// </summary>
+		private static string CleanSheetNamePart(string part)
+		{
+			if (string.IsNullOrEmpty(part))
+				return string.Empty;
+
+			StringBuilder sb = new StringBuilder(part.Length);
+			foreach (char c in part)
+			{
+				if (Array.IndexOf(InvalidSheetNameChars, c) >= 0 || char.IsControl(c))
+					sb.Append('_');
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		public void WriteHeader(List<HeaderInfo> lstColumnNames)
 		{
 			for (Int32 i = 0; i < lstColumnNames.Count; i++)
